Enemies currently aim and move in full 3D. When the player's position is higher or lower than the enemy's, the enemy pitches its nose toward the player and rises or sinks as it closes in. The 10- and 18-unit ranges and the 0.5-unit waypoint arrival are measured through that height gap as well. If the player is directly overhead, the enemy turns to face straight up.

A ground enemy should instead turn only around the vertical axis and walk along the ground. It should judge its ranges horizontally, so its height stays wherever physics and placement put it.

Every steering routine in this class builds its heading the same way. It takes the raw vector from the enemy to some point, the target or a waypoint, feeds it into Quaternion.LookRotation and slerps toward the result. TargetAttack and Attack then add the normalized raw vector times 2 times Time.deltaTime to the position. WayPointMove instead calls transform.Translate along local forward, which is wherever that pitched rotation points. None of these zero the y component, so any height difference between the enemy's pivot and the target's pivot turns into pitch and into vertical travel.

Here is a concrete case. The enemy is at (0,0,-60) and the player at (0,3,-49). The 3D distance is sqrt(121+9), about 11.40, so TargetAttack takes the move branch. The normalized direction is roughly (0, 0.263, 0.965), so the enemy climbs at about 0.53 units per second while it approaches. It also tilts up by about 15 degrees. Now put the player at (0,12,-60), directly overhead. The distance is 12, which is not under 10, so the enemy rotates to look straight up and moves straight up at 2 units per second. A walking enemy should never do either.

The range checks share the problem. Search compares Vector3.Distance against 18, Attack compares it against 18 and 10, TargetAttack compares it against 10, and WayPointMove compares against 0.5. A player standing on a ledge 3 units up and 9 units out measures 9.49 and counts as "within 10". That happens to agree here. But a height gap larger than a threshold makes that threshold unreachable however close the enemy gets over the ground.

The fix is to remove height from all of this. I want one small helper that returns the offset to a point with y set to 0, and a second that gives that offset's magnitude as a horizontal distance. A third helper performs the eased turn toward a point using the flattened offset, taking the slerp speed as an argument. WayPointMove passes rotationSpeed and the two attack routines pass 5, so each keeps its current turning speed. With the default up vector, LookRotation of a horizontal vector is a pure yaw, so any pitch the enemy already has eases out over the next frames.

I considered the narrower option of flattening only the position updates and leaving the rotations and distances alone. That would still leave the enemy tilted, and in WayPointMove it changes nothing. That routine moves with Translate along local forward, so a tilted rotation alone is enough to make it climb. Flattening only the rotation has the reverse gap: the position updates would keep lifting the enemy. The direction, the turn and the distance have to agree. Otherwise the enemy can be aimed horizontally while its range logic still counts vertical distance it can never close.

The waypoint arrival check is the clearest reason distances must change too. Suppose a waypoint marker sits 1 unit above the enemy's pivot. Today the enemy pitches toward it, climbs and eventually gets within 0.5. Once the enemy stays level, the 3D distance would never drop below 1. The enemy would circle the marker forever and isWayPoint would never flip. Measuring arrival horizontally makes it reachable again. WayPointMove and Search are not called from Update at present, but they hold the patrol and detection logic. Leaving them in 3D would set up exactly that trap when they are wired in.

One edge case needs a guard. If the point is straight above or below, the flattened offset is zero and LookRotation has no heading to use. In that case the turn helper does nothing, and the enemy keeps its current yaw. In the movement branches this cannot arise. They run only when the horizontal distance is at least 10, so normalizing the flat offset there is safe. With the player directly overhead at (0,12,-60), the horizontal distance is 0. That is under 10, so TargetAttack takes the delay branch, the enemy neither turns nor moves, and currentDelay counts down as it does today whenever the player is close.

Replaying the first example under the new code: the horizontal distance is 11, the move is (0,0,1) times 2 per second, and the heading stays level. Movement stops once the horizontal distance falls below 10, so the enemy halts at y = 0, near z = -59. The 18-unit switch between Search and Attack still sits on one shared threshold, now horizontal. The existing comment about that threshold stays true, and I will note the ground-plane measure next to it. The 2-units-per-second comment gets the same clarification. The file header currently says the enemy walks at the player until within 10 units, so I will state there that the turn is about the vertical axis and the range is horizontal.

Nothing about damage, hit points or the drop roll changes. OnCollisionEnter is untouched, so the seeded drop expectations for lifeItem, butter and dropMag stay as they are. The enemy spawned at 0 0 -60 and shot three times should still be hit as before. Whether the player's bullets still line up with an enemy that no longer rises toward the player's height should probably be checked, though with both on the same ground plane nothing should differ.

A test should pin down three things. First, an enemy chasing a raised player keeps its y coordinate and has zero pitch after several frames. Second, a player directly overhead leaves the enemy stationary, with its rotation unchanged. Third, in the patrol, a waypoint placed above the enemy's pivot height still flips isWayPoint once the enemy is within 0.5 units horizontally.

@@ -1,6 +1,7 @@
 /*
- * Enemy that turns toward the object named "Player" every frame and walks at it until within 10
- * units, where it only cycles a frame-counted delay. Each player bullet takes 10 HP, and a kill
+ * Enemy that turns toward the object named "Player" every frame, around the vertical axis only,
+ * and walks at it along the ground until within 10 units horizontally, where it only cycles a
+ * frame-counted delay. Each player bullet takes 10 HP, and a kill
  * may leave an item. WayPointMove, Search and Attack hold a two-point patrol and an 18-unit
  * detection range, linked through isSearch.
  */
@@ -50,10 +51,10 @@
 	{
 		if( !isWayPoint )
 		{
-			transform.rotation = Quaternion.Slerp ( transform.rotation, Quaternion.LookRotation( ( wayPoint0.transform.position - transform.position ) ), Time.smoothDeltaTime * rotationSpeed ); 
+			TurnToward( wayPoint0.transform.position, rotationSpeed );
 			transform.Translate( Vector3.forward * Time.smoothDeltaTime * moveSpeed );
 
-			if( Vector3.Distance( transform.position, wayPoint0.transform.position) <= 0.5f)
+			if( FlatDistanceTo( wayPoint0.transform.position ) <= 0.5f)
 			{
 				isWayPoint  = true;
 			}
@@ -61,9 +62,9 @@
 		}
 		else
 		{
-			transform.rotation = Quaternion.Slerp ( transform.rotation, Quaternion.LookRotation( ( wayPoint1.transform.position - transform.position ) ), Time.smoothDeltaTime * rotationSpeed ); 
+			TurnToward( wayPoint1.transform.position, rotationSpeed );
 			transform.Translate( Vector3.forward * Time.smoothDeltaTime * moveSpeed );
-			if( Vector3.Distance( transform.position, wayPoint1.transform.position) <= 0.5f)
+			if( FlatDistanceTo( wayPoint1.transform.position ) <= 0.5f)
 			{
 				isWayPoint = false;
 			}
@@ -73,9 +74,9 @@
 
 	void Search()
 	{
-		float dis = Vector3.Distance( target.transform.position, transform.position );
+		float dis = FlatDistanceTo( target.transform.position );
 		// Search ends at 18 units and Attack resumes searching only beyond 18, so the state flips
-		// on one shared threshold.
+		// on one shared threshold, measured along the ground.
 		if(dis <= 18.0f)
 		{
 			isSearch = false;
@@ -85,8 +86,8 @@
 
 	void Attack()
 	{
-		transform.rotation = Quaternion.Slerp ( transform.rotation, Quaternion.LookRotation( ( target.transform.position - transform.position ) ), Time.smoothDeltaTime * 5 );
-		float dis = Vector3.Distance( target.transform.position, transform.position );
+		TurnToward( target.transform.position, 5 );
+		float dis = FlatDistanceTo( target.transform.position );
 		if( dis > 18.0f )
 		{
 			isSearch =  true;
@@ -102,7 +103,7 @@
 		}
 		else
 		{
-			transform.position += ( target.transform.position - transform.position ).normalized * 2 * Time.deltaTime;
+			transform.position += FlatDirectionTo( target.transform.position ).normalized * 2 * Time.deltaTime;
 		}
 	}
 
@@ -110,8 +111,8 @@
 	{
 		// A Slerp factor of 5 times smoothDeltaTime eases the rotation toward the target rather
 		// than snapping to it.
-		transform.rotation = Quaternion.Slerp ( transform.rotation, Quaternion.LookRotation( ( target.transform.position - transform.position ) ), Time.smoothDeltaTime * 5 ); 
-		float dis = Vector3.Distance( target.transform.position, transform.position );
+		TurnToward( target.transform.position, 5 );
+		float dis = FlatDistanceTo( target.transform.position );
 		
 		if( dis < 10.0f )
 		{
@@ -124,8 +125,8 @@
 		}
 		else
 		{
-			// Closes in at a fixed 2 units per second.
-			transform.position += ( target.transform.position - transform.position ).normalized * 2 * Time.deltaTime;
+			// Closes in at a fixed 2 units per second along the ground; height is left alone.
+			transform.position += FlatDirectionTo( target.transform.position ).normalized * 2 * Time.deltaTime;
 		}
 	}
 	void OnCollisionEnter( Collision collision)
@@ -162,4 +163,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset from this enemy to <paramref name="point"/> with the height difference dropped, so
+	/// turning, walking and range checks all happen on the ground plane.
+	/// </summary>
+	Vector3 FlatDirectionTo( Vector3 point )
+	{
+		Vector3 dir = point - transform.position;
+		dir.y = 0;
+		return dir;
+	}
+
+	float FlatDistanceTo( Vector3 point )
+	{
+		return FlatDirectionTo( point ).magnitude;
+	}
+
+	/// <summary>
+	/// Eases the heading toward <paramref name="point"/> around the vertical axis only. Nothing
+	/// turns when the point is straight above or below, where there is no heading to face.
+	/// </summary>
+	void TurnToward( Vector3 point, float speed )
+	{
+		Vector3 dir = FlatDirectionTo( point );
+		if( dir.sqrMagnitude < 0.0001f )
+		{
+			return;
+		}
+		transform.rotation = Quaternion.Slerp ( transform.rotation, Quaternion.LookRotation( dir ), Time.smoothDeltaTime * speed );
+	}
+
 }
